When a link in the web content control matches no managed pattern, the control always opens the system browser. Pages hear about it first through ExternalBrowserLaunched, but they cannot stop it. A page that wants to handle such a link itself, ignore it, or ask the user first ends up with the external browser opening anyway. Hosts need two ways to keep the system browser closed: a veto for a single link from the event listener, and a control-wide switch. Today's behaviour stays the default, and the event is still raised in every case.

Browser_Navigating cancels every navigation except the exact URI that ShowUri stored in _uri. It then sends the URI one of two ways. If matchesRegex finds a registered pattern, ManagedUriNavigation is raised. Otherwise the method raises ExternalBrowserLaunched when someone is subscribed, then builds a WebBrowserTask and calls Show unconditionally. The comment above that code says so plainly: listeners are told before the system browser opens, and the external task runs even without a listener. The listener gets a UriEventArgs holding only the URI string, and nothing it does can change what happens next. That is the gap.

I want two controls. The first is per link: the listener marks the args, and the control skips the task. The second is per control: a host such as a notification view can turn external launching off completely. It will probably still want to hear about the links through the event. The first covers cases like asking the user before leaving the app. The second covers content where leaving the app is never wanted, without asking every page to write a handler that always says no.

For the per-link veto I'll follow the usual cancel-args shape and add a settable bool Cancel to UriEventArgs, default false. The code itself suggests another route: register a catch-all pattern through AddManagedUri so every link goes to ManagedUriNavigation. That already "works", but it takes the decision away from the moment of the click, it mixes in-app routing with external links, and a catch-all pattern stops the page from telling the two kinds apart. A bool return value on the delegate would also work. But UriEventHandler is a public delegate type, and existing handlers like DailyPaperPage's LoadingFailedControl_ManagedUriNavigation and NotificationPage's webContent_ManagedUriNavigation return void. Changing the signature would break them. A new property on the args is purely additive, so those handlers compile and behave as before.

For the control-wide switch I'll add OpenExternalLinks, backed by a private field initialised to true, in the same get/set style as ZoomDisabled and ScrollDisabled. I phrase it positively rather than as another "Disabled" flag so the default, true, reads as today's behaviour. The event is still raised when the switch is off. The check sits after the event and before the task is created: if the switch is off or args.Cancel is set, the method returns without building the WebBrowserTask. The return sits inside the try, which is harmless in a void method. If a listener throws, the existing catch still swallows it and the browser doesn't open, the same as now.

Edge cases. Each navigation builds a fresh UriEventArgs, so a Cancel set for one link never carries over to the next. With several subscribers the args object is shared, so the last writer of Cancel wins. I'll document only the simple contract, that setting Cancel keeps the browser closed. Cancel means nothing on the managed branch, because that branch never opens a browser, and I won't touch that branch. The event keeps its name ExternalBrowserLaunched because it is a public event of the control. It has always fired before the launch, and now it may also fire without one, which the new comments state.

Comments that become false: the header says unmatched URIs are announced and opened in the system browser, the in-method comment says the task always runs, and the matchesRegex summary says every intercepted link opens externally when no patterns exist. All three need the "unless OpenExternalLinks is false or a listener sets Cancel" qualification.

Example. Suppose no patterns are registered and a link in HTML shown through ShowHtml is clicked. _uri is null, so the navigation is cancelled and matchesRegex returns false. Today ExternalBrowserLaunched fires and the system browser opens with e.Uri. Under the new code, with defaults (OpenExternalLinks true, nobody touching Cancel), the same two things happen. If the handler sets args.Cancel = true, the event fires and the browser stays closed. If the host set OpenExternalLinks = false, the event still fires with the URI and the browser stays closed whatever the handler does.

A test should pin down four things: the default still launches the task; Cancel set in the handler suppresses it; OpenExternalLinks false suppresses it while the event still arrives with the right Uri; and a managed match never consults either flag.

@@ -2,8 +2,9 @@
  * Wraps a WebBrowser that shows either an HTML string or one remote page and intercepts every
  * other navigation. Browser_Navigating lets only the URI stored by ShowUri through. It cancels the
  * rest, and sends URIs matching a pattern registered through AddManagedUri to
- * ManagedUriNavigation. All other URIs are announced through ExternalBrowserLaunched and opened in
- * the system browser.
+ * ManagedUriNavigation. All other URIs are announced through ExternalBrowserLaunched and then
+ * opened in the system browser, unless OpenExternalLinks is false or a listener sets Cancel on the
+ * event arguments.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -25,12 +26,19 @@
         public class UriEventArgs : EventArgs
         {
             public String Uri { get; set; }
+
+            /// <summary>
+            /// Set by an ExternalBrowserLaunched listener to keep the system browser closed for
+            /// this link. Ignored for managed URIs.
+            /// </summary>
+            public bool Cancel { get; set; }
         }
 
         private ObservableCollection<Regex> _managedUris;
         private string _content;
         private WebBrowserHelper _browserHelper;
         private Uri _uri;
+        private bool _openExternalLinks = true;
 
         public WebContentControl()
         {
@@ -59,6 +67,16 @@
         {
             get { return _browserHelper.ScrollDisabled; }
             set { _browserHelper.ScrollDisabled = value; }
+        }
+
+        /// <summary>
+        /// Whether intercepted links that match no managed pattern open in the system browser.
+        /// ExternalBrowserLaunched is raised either way. Defaults to true.
+        /// </summary>
+        public bool OpenExternalLinks
+        {
+            get { return _openExternalLinks; }
+            set { _openExternalLinks = value; }
         }
 
         public void ShowHtml(string html)
@@ -126,9 +144,12 @@
                 try
                 {
                     // Listeners are told before the system browser opens, and the external task
-                    // runs even without a listener.
+                    // runs even without a listener. A listener can keep it closed for this link by
+                    // setting Cancel; OpenExternalLinks keeps it closed for every link.
                     if (ExternalBrowserLaunched != null)
                         ExternalBrowserLaunched(args);
+                    if (!_openExternalLinks || args.Cancel)
+                        return;
                     WebBrowserTask browser = new WebBrowserTask();
                     browser.Uri = e.Uri;
                     browser.Show();
@@ -142,7 +163,8 @@
 
         /// <summary>
         /// The first matching pattern decides. With no patterns registered it returns false, so
-        /// every intercepted link opens externally.
+        /// every intercepted link goes the external way, opening in the system browser unless
+        /// OpenExternalLinks is false or a listener cancels it.
         /// </summary>
         private bool matchesRegex(string uri)
         {
